The order tracking view fills confirmed, invoiced and dispatched part lines with three separate copies of the same field assignments. The rule for finding an invoice's part rows, including its quote handling, is written out twice. The PDF invoice's two tax lists repeat the same pattern. A new column or a correction to the filter has to be made in every copy, and a missed one leaves sections of a single response disagreeing without any error. Give each of these row shapes, and the invoice matching rule, a single definition. Responses must stay exactly as they are today.

The tracking response has three sections that show the same kind of line: confirmed parts, parts on an invoice and parts on a dispatch. All three use M_Confirm_Item and all three fill PartNo, PartDescription and Qty from part_no, part_desc and qty. Today each section spells that out for itself, so the same three assignments stand in three loops that differ only in the name of the row variable and the list that receives the result.

The matching rule has the same problem on a smaller scale. Both the invoice loop and the dispatch loop build an invoice_no filter for DataTable.Select, turn a null number into an empty string, double any apostrophes and check that the table exists. The two expressions differ only in the table position, 4 or 6, and in the object that supplies the number. The explanation of the quoting sits beside the first one, and the second only refers back to it.

The invoice PDF data repeats itself once more. Taxes and Taxes_Slab both hold M_Invoice_Tax entries, read from tax_percent and tax_amount, with identical bodies in two loops. Nothing here is wrong in its output today. The cost lies in maintenance: if a tracked line gains a field, the compiler has no way to say that the dispatch copy was forgotten, and the screen simply shows a blank in one section.

I want one definition for each of these things, so I am adding three private methods. MapTrackedPart turns a row into an M_Confirm_Item, SelectInvoiceParts returns the part rows for one invoice number from a given table position, and MapInvoiceTax turns a row into an M_Invoice_Tax. The loops stay where they are and keep deciding which list each object goes into.

I considered a helper that takes the target list and fills it, which would shorten the callers a little more. That would tie its signature to the declared type of ConfirmList, ItemList, Taxes and Taxes_Slab, and all these lines tell me is that they have an Add method. Returning a single object avoids the question, and it leaves the destination readable at the point of use. The methods are instance methods rather than static ones for a similar reason: the two mapping methods use Db, and I would have to check how that name is defined before relying on it in a static context.

A generic mapper driven by column names would be another route, but it is too much machinery for two small shapes. It would also hide the link between PartDescription and part_desc, which is not a plain name match. Explicit assignments are how the surrounding code works, and a later reader searching for a column name should still land on the line that consumes it.

The not-confirmed lines look like a fourth candidate, since they probably carry the same part fields. They are a different class, though, M_Not_Confirm_Item, and I would need to know how the two models relate before sharing code between them. Converting one type into the other just to save a few assignments would be worse than leaving that loop alone, so it stays outside this work.

The filter has to come out character for character the same. For an invoice number of INV'7 the present expression gives invoice_no = 'INV''7', and SelectInvoiceParts gives the same string because it applies the same Replace to the same value. For a null number both give invoice_no = '', which matches only rows whose number is empty. I keep DataTable.Select rather than grouping the rows in a dictionary, because Select follows the table's own comparison rules, including its case sensitivity setting, and a dictionary would bring its own.

The boundary on the table count needs care because I am turning the condition round. The invoice loop now reads table 4 only when Tables.Count is greater than 4. The helper returns early when Tables.Count is less than or equal to the position. With five tables and position 4, the old test 5 > 4 holds and the new early exit 5 <= 4 does not, so both run the filter. With four tables, the old code gets null and skips the loop, and the new code gets an empty array. The dispatch side works the same way with 6: seven tables filter, six do not.

That empty array also lets the callers drop their null and Any checks. A foreach over no rows does nothing, so an invoice or a dispatch without matching part rows still reaches the Add that follows the loop, with nothing put in its ItemList. That covers both the missing table and the table that has no match, which is why I describe the two cases together in the remaining comment.

One existing quirk must survive. Dispatch parts are matched by invoice number and not by delivery number, so two deliveries on the same invoice both receive every part row of that invoice. If invoice A1 has two part rows and appears on two deliveries, each delivery lists both rows before and after. Whether that is the desired view is a separate question about the data, so I keep the note about it next to the dispatch loop, where it explains something the shared method cannot.

The tax rows are simple to follow through. A row with tax_percent 18 and tax_amount 90 becomes an entry with TaxPercent 18 and TaxAmount 90 in whichever list its loop feeds, exactly as it does now. The assignment of HsnSacTax after the first of those loops is not part of the mapping, so it stays put and keeps its value. I leave the two loops separate because they read different tables into different lists.

Callers should notice nothing. The repository is registered in the container against ISparesRepository and the service holds it through a field, so the public methods are what the rest of the program depends on, and their signatures do not move. The new methods are private and stay out of that contract. The class is partial, so I still have to check that no other part already declares methods with these names and parameters; the names are specific enough that a clash is unlikely.

A test should pin the tracking response for a data set with one invoice whose number contains an apostrophe, a second invoice without part rows, and two dispatches sharing an invoice. It should compare the part number, description and quantity in all three sections, then repeat with the last tables absent to fix the boundary at four and six tables. For the invoice, different rows in the two tax tables would show that each list still gets its own. How the data set can be supplied without a database depends on Db, which has to be checked first.

@@ -21,6 +21,55 @@
 {
     public partial class SparesRepository : ISparesRepository
     {
+        #region Shared Row Mapping
+        /// <summary>
+        /// Builds one order-tracking part line. Confirmed, invoiced and dispatched lines share
+        /// these columns.
+        /// </summary>
+        private M_Confirm_Item MapTrackedPart(DataRow row)
+        {
+            M_Confirm_Item item = new M_Confirm_Item();
+
+            item.PartNo = Db.ToString(row["part_no"]);
+            item.PartDescription = Db.ToString(row["part_desc"]);
+            item.Qty = Db.ToInteger(row["qty"]);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the part rows of one invoice from the table at tableIndex, or an empty array
+        /// when the procedure did not return that table or no row matches.
+        /// </summary>
+        private DataRow[] SelectInvoiceParts(DataSet dataSet, int tableIndex, string invoiceNo)
+        {
+            if (dataSet.Tables.Count <= tableIndex)
+            {
+                return new DataRow[0];
+            }
+
+            // Quotes are doubled because DataTable.Select parses the filter as an expression, so
+            // a number containing an apostrophe would otherwise throw or match the wrong rows. A
+            // null number becomes an empty string, which matches only rows whose invoice_no is
+            // also empty.
+            string filter = "invoice_no = '" + (invoiceNo ?? string.Empty).Replace("'", "''") + "'";
+            return dataSet.Tables[tableIndex].Select(filter);
+        }
+
+        /// <summary>
+        /// Builds one tax-percent and amount pair for the invoice tax lists.
+        /// </summary>
+        private M_Invoice_Tax MapInvoiceTax(DataRow row)
+        {
+            M_Invoice_Tax tax = new M_Invoice_Tax();
+
+            tax.TaxPercent = Db.ToDecimal(row["tax_percent"]);
+            tax.TaxAmount = Db.ToDecimal(row["tax_amount"]);
+
+            return tax;
+        }
+        #endregion
+
         #region Spares Order Track
         /// <summary>
         /// Builds the tracking view of one order. Table 0 row 0 is the header with counts. Tables 1
@@ -82,13 +131,7 @@
                         // de-duplication is applied.
                         foreach (DataRow rwCI in dataSet.Tables[1].Rows)
                         {
-                            M_Confirm_Item repM = new M_Confirm_Item();
-
-                            repM.PartNo = Db.ToString(rwCI["part_no"]);
-                            repM.PartDescription = Db.ToString(rwCI["part_desc"]);
-                            repM.Qty = Db.ToInteger(rwCI["qty"]);
-
-                            response.ConfirmList.Add(repM);
+                            response.ConfirmList.Add(MapTrackedPart(rwCI));
                         }
                     }
 
@@ -123,27 +166,11 @@
                             invM.Qty = Db.ToInteger(rwInv["qty"]);
 
                             // Table 4 holds the invoiced part lines for every invoice, and each
-                            // invoice gets only its own rows. Quotes in the invoice number are
-                            // doubled because DataTable.Select parses the filter as an expression.
-                            // Without the doubling, a number containing an apostrophe would throw
-                            // or match the wrong rows. A null number becomes an empty string,
-                            // which matches only rows whose invoice_no is also empty. Table 4 is
-                            // read only when the procedure returns it.
-                            DataRow[] rows = dataSet.Tables.Count > 4 ? dataSet.Tables[4].Select("invoice_no = '" + (invM.InvoiceNo ?? string.Empty).Replace("'", "''") + "'") : null;
-                            // Select returns only the rows matching this invoice number. When none
-                            // match, the invoice is still added with no part lines.
-                            if (rows != null && rows.Any())
+                            // invoice gets only its own rows. When none match, or the table is
+                            // missing, the invoice is still added with no part lines.
+                            foreach (DataRow rwInvI in SelectInvoiceParts(dataSet, 4, invM.InvoiceNo))
                             {
-                                foreach (DataRow rwInvI in rows)
-                                {
-                                    M_Confirm_Item repM = new M_Confirm_Item();
-
-                                    repM.PartNo = Db.ToString(rwInvI["part_no"]);
-                                    repM.PartDescription = Db.ToString(rwInvI["part_desc"]);
-                                    repM.Qty = Db.ToInteger(rwInvI["qty"]);
-
-                                    invM.ItemList.Add(repM);
-                                }
+                                invM.ItemList.Add(MapTrackedPart(rwInvI));
                             }
 
                             response.InvoiceList.Add(invM);
@@ -172,24 +199,12 @@
 
                             // Dispatch part lines in table 6 are keyed by invoice number, not
                             // delivery number. Two deliveries that share an invoice therefore both
-                            // receive all of that invoice's part rows. Quotes are doubled for
-                            // DataTable.Select, as for the invoice lines above. Table 6 is indexed
-                            // only when the procedure returns it.
-                            DataRow[] rows = dataSet.Tables.Count > 6 ? dataSet.Tables[6].Select("invoice_no = '" + (disM.InvoiceNo ?? string.Empty).Replace("'", "''") + "'") : null;
-                            // As with invoices, a dispatch with no matching part rows is still
-                            // added, with an empty item list.
-                            if (rows != null && rows.Any())
+                            // receive all of that invoice's part rows. As with invoices, a
+                            // dispatch with no matching part rows is still added, with none in its
+                            // item list.
+                            foreach (DataRow rwDisI in SelectInvoiceParts(dataSet, 6, disM.InvoiceNo))
                             {
-                                foreach (DataRow rwDisI in rows)
-                                {
-                                    M_Confirm_Item repM = new M_Confirm_Item();
-
-                                    repM.PartNo = Db.ToString(rwDisI["part_no"]);
-                                    repM.PartDescription = Db.ToString(rwDisI["part_desc"]);
-                                    repM.Qty = Db.ToInteger(rwDisI["qty"]);
-
-                                    disM.ItemList.Add(repM);
-                                }
+                                disM.ItemList.Add(MapTrackedPart(rwDisI));
                             }
 
                             // Dispatches are appended in table order, after all invoices have been
@@ -615,12 +630,7 @@
                         // Each row of table 3 adds one tax-percent and amount pair to Taxes.
                         foreach (DataRow rw in dataSet.Tables[3].Rows)
                         {
-                            M_Invoice_Tax tax = new M_Invoice_Tax();
-
-                            tax.TaxPercent = Db.ToDecimal(rw["tax_percent"]);
-                            tax.TaxAmount = Db.ToDecimal(rw["tax_amount"]);
-
-                            response.Taxes.Add(tax);
+                            response.Taxes.Add(MapInvoiceTax(rw));
                         }
 
                         // This assigns the same Total_Amount again. When table 2 is missing but
@@ -659,12 +669,7 @@
                     {
                         foreach (DataRow rw in dataSet.Tables[5].Rows)
                         {
-                            M_Invoice_Tax tax = new M_Invoice_Tax();
-
-                            tax.TaxPercent = Db.ToDecimal(rw["tax_percent"]);
-                            tax.TaxAmount = Db.ToDecimal(rw["tax_amount"]);
-
-                            response.Taxes_Slab.Add(tax);
+                            response.Taxes_Slab.Add(MapInvoiceTax(rw));
                         }
                     }
 
